The raffle panel's point ranking gives players no help in finding themselves. Every row looks the same whether or not it is their own. The "current rank" figure is filled in when the panel opens, but a ranking refresh rebuilds the rows and leaves that figure alone, so the two can disagree on screen.

Please make the player's own row stand out in the ranking, and have the current rank figure follow each ranking refresh. The figure and the marked row should always agree. Unranked players should see no marked row, and other rows should look as they do today.

The panel shows the player's standing in two places that know nothing of each other. InitData reads mModel.MyRank once into a local and writes it to mMyRank. The ranking rows are filled by InitPointRankItem, which writes data.mName and data.mPoint the same way for everyone. When a ranking reply arrives in OnGetRank, the scroll is cleaned and refilled from mModel.RankInfos, but nothing there touches mMyRank.

Take a player who opens the panel at rank 3 and is at rank 2 by the time a refresh comes back. Under the present code the rows are rebuilt with the new order while the figure still reads "3", and no row says which entry is theirs. With the new code the figure becomes "2", and the row whose mRank is 2 carries the highlight. If that row's name is Aria and its points are 1200, the labels receive "[ffd84a]Aria[-]" and "[ffd84a]1200[-]" instead of the bare strings.

The rank figure needs to be written from two places, so its logic moves out of InitData into one small method, RefreshMyRank, with the same rule: above 50, or zero and below, gives the TimeSpecial_curNotInRank text, and anything else gives the number. Ranks 0 and 51 therefore still show the not-in-rank text, and 12 still shows "12". InitData calls it where the old block stood, so opening the panel gives the same figure as before.

I could let the rows compare against mModel.MyRank directly, but a row can be filled again later, when InitPointRankItem is handed an existing transform. If the model's rank moves between two refreshes, a refilled row would be judged by a newer rank than the figure above it. So RefreshMyRank stores the value it displays in mShownMyRank, and the rows compare against that. The figure and the highlight then rest on the same number. This also fixes the order of work: the rank has to be captured before rows are built, which is why OnGetRank calls the method ahead of cleaning and refilling the scroll, and why InitData calls it before InitAward and what follows.

For the highlight I use inline NGUI colour markup rather than changing the label's colour. Reuse is the reason: a transform that once held the player's row can later hold someone else's, and a changed colour would need its earlier value remembered and restored. With markup, each fill writes the complete text again, so a row that stops being the player's gets its plain name and points back without extra state. It does rely on the name and point labels in the row prefab accepting markup, which still has to be checked in the prefab.

Matching is by rank, because rank is what the panel already has for both the player and each row. The points total would be a poor key, since it probably moves after a draw while the listed rows are still from the last refresh. Two entries sharing a rank would both be highlighted; ranks are probably unique, so I accept that. Zero needs its own check: an unranked player has no row, so MarkMyRow demands a positive stored rank before it compares, and a row that happened to carry rank 0 stays plain. A player ranked below the listed rows simply matches nothing.

One assumption sits outside this panel: the ranking reply should bring MyRank up to date in the model together with RankInfos, before the callback runs. That is probably so, but it is worth confirming. If it does not, the figure stays as stale as it is today, and the highlight follows that stale figure. The parent view creates this widget and calls Lottery on it, and neither of those is affected.

A test should pin the figure for ranks 0, 12, 50 and 51, and that a refresh taking the rank from 3 to 2 changes both the figure and the marked row. It should also fill one transform first with the player's entry and then with another, and expect the second fill to leave plain text. An unranked player should get no markup in any row.

@@ -19,6 +19,10 @@
 {
 	#region constant
 	/// <summary>
+	/// NGUI color markup that opens the highlight of the player's own ranking row.
+	/// </summary>
+	private const string MY_ROW_COLOR = "[ffd84a]";
+	/// <summary>
 	/// Rows bound to the rank scroll: either a new seven-element copy or, when the model has seven
 	/// or fewer entries, the model's own RankInfos list.
 	/// </summary>
@@ -36,6 +40,11 @@
 	private FUILabel mMyPointDesc;
 	private FUILabel mMyRank;
 	private FUILabel mMyRankDesc;
+	/// <summary>
+	/// The rank last written to mMyRank. Ranking rows compare with it, so the highlighted row and
+	/// the label always agree.
+	/// </summary>
+	private int mShownMyRank;
 	private FUILabel mCountDown;
 	private FUILabel mActivityOver;
 	private Transform mCommonItem;
@@ -229,13 +238,8 @@
 		mMyPointDesc.setText (Lang.get ("TimeSpecial_curPointLabel"));
 		mMyPoint.setText (mModel.MyPoint + "");
 		mMyRankDesc.setText (Lang.get ("TimeSpecial_curRankLabel"));
-		int rank = mModel.MyRank;
-		// Only ranks 1 to 50 are shown as numbers. For example, 0 or 51 shows the not-in-rank text
-		// and 12 shows "12".
-		if (rank > 50 || rank <= 0)
-			mMyRank.text = Lang.get ("TimeSpecial_curNotInRank");
-		else
-			mMyRank.text = rank.ToString ();
+		// Must run before the ranking rows are built, because they compare with the captured rank.
+		RefreshMyRank ();
 
 
 		InitAward ();
@@ -571,8 +575,9 @@
 		if (tran == null)
 			tran = NGUITools.AddChild (mPointRankScroll.gameObject, mPointRankItem).transform;
 		tran.gameObject.SetActive (true);
-		tran.Find ("name").GetComponent<FUILabel> ().setText (data.mName);
-		tran.Find ("point").GetComponent<FUILabel> ().setText (data.mPoint + "");
+		// Both texts are rewritten on every fill, so a recycled row loses an old highlight.
+		tran.Find ("name").GetComponent<FUILabel> ().setText (MarkMyRow (data, data.mName));
+		tran.Find ("point").GetComponent<FUILabel> ().setText (MarkMyRow (data, data.mPoint + ""));
 
 		UISprite medal = tran.Find ("medal").GetComponent<UISprite>();
 		FUILabel rank = tran.Find ("rank").GetComponent<FUILabel>();
@@ -584,6 +589,30 @@
 		SetRank (medal, rank, data.mRank, data.mRank);
 
 		return tran.gameObject;
+	}
+
+	/// <summary>
+	/// Captures the player's rank from the model and shows it. Only ranks 1 to 50 are shown as
+	/// numbers. For example, 0 or 51 shows the not-in-rank text and 12 shows "12".
+	/// </summary>
+	private void RefreshMyRank()
+	{
+		mShownMyRank = mModel.MyRank;
+		if (mShownMyRank > 50 || mShownMyRank <= 0)
+			mMyRank.text = Lang.get ("TimeSpecial_curNotInRank");
+		else
+			mMyRank.text = mShownMyRank.ToString ();
+	}
+
+	/// <summary>
+	/// Wraps text in the highlight color when the row holds the player's own rank and returns it
+	/// unchanged otherwise. A rank of 0 or less means unranked and never matches.
+	/// </summary>
+	private string MarkMyRow(TimeSpeciaRankInfo data, string text)
+	{
+		if (mShownMyRank > 0 && data.mRank == mShownMyRank)
+			return MY_ROW_COLOR + text + "[-]";
+		return text;
 	}
 
 	/// <summary>
@@ -786,6 +815,8 @@
 		// The reply clears the scroll and rebuilds it from mModel.RankInfos with the same
 		// seven-row cap as InitPointRank.
 		GameNetBase.getNet<TimeSpeciaNet> ().GetPointRank (mModel.ActivityUID, new CallBack (delegate {
+			// The player's rank is captured first, so the rebuilt rows highlight the right entry.
+			RefreshMyRank ();
 			mPointRankScroll.cleanAll ();
 			if (mModel.RankInfos.Count > 7) {
 				TimeSpeciaRankInfo[] temp = new TimeSpeciaRankInfo[7];
